A slide offering gold breaks off with a bare index exception when its gold picture list is too short, and the list's comment documents only two of the three pictures needed. Log an error naming the slide, its price and the missing picture, and carry on filling the slide.

For a non-zero goldAmount, the present code picks the picture by payAmount: 3, 12 and 30 take GoldSnapShots[0], 88 and 168 take GoldSnapShots[1], and every other amount takes GoldSnapShots[2]. The list is a public field, so it is probably filled by hand in the inspector, and its comment describes only indexes 0 and 1. Anyone who follows that comment supplies two sprites, and the final branch then indexes past the end. The resulting ArgumentOutOfRangeException says nothing about which price or which list is at fault, and it abandons the rest of the method. PreferentialRecharge passes mList[i] and i to SetData, probably in a loop, so one bad slide may also stop the slides after it.

I want the amount branches to decide only the index, with a single range check before the list is read. Wrapping the block in a try/catch would also keep the slide going, but it would log the same vague exception and could hide unrelated faults. Falling back to another sprite from the list would show a picture meant for a different offer and make the setup mistake harder to notice. When the picture is missing, I leave GoldSnapShotImage as it is and log the slide index, the payAmount, the wanted picture index and the list's count.

Take a list of two sprites. A payAmount of 50 asks for index 2 and throws today; with the check, 2 is not below a count of 2, so the error is logged and the method continues. A payAmount of 88 asks for index 1 and gets the second sprite both before and after. An empty list is covered for all three groups, since even index 0 fails the check. A slot that exists but has no sprite assigned still passes the check and is assigned as it is today.

The visible difference for a caller is that a short list no longer raises an exception from this spot. The image may keep an earlier picture in that case, which I accept because the log names the cause. The field comment also has to mention index 2, otherwise it keeps inviting the same mistake. A test should pin down that two sprites with payAmount 50 log an error without throwing, and that 30, 168 and 50 select indexes 0, 1 and 2 from a full list.

@@ -34,7 +34,7 @@
     public Text OriginalPriceText;
     public Text PresentPriceText;
     public Image GoldSnapShotImage;
-    public List<Sprite> GoldSnapShots; //索引0:6000,索引1:21000超值
+    public List<Sprite> GoldSnapShots; //索引0:6000,索引1:21000超值,索引2:其他金额
     public Text GoldCountText;
     #endregion
 
@@ -68,16 +68,27 @@
         if (data.goldAmount != 0) {
 
             //金币类型
+            int snapShotIndex;
             if (data.payAmount == 3 || data.payAmount == 12 || data.payAmount == 30)
             {
-                GoldSnapShotImage.sprite = GoldSnapShots[0];
+                snapShotIndex = 0;
             }
             else if (data.payAmount == 88 || data.payAmount == 168)
             {
-                GoldSnapShotImage.sprite = GoldSnapShots[1];
+                snapShotIndex = 1;
             }
             else {
-                GoldSnapShotImage.sprite = GoldSnapShots[2];
+                snapShotIndex = 2;
+            }
+
+            if (snapShotIndex < GoldSnapShots.Count)
+            {
+                GoldSnapShotImage.sprite = GoldSnapShots[snapShotIndex];
+            }
+            else {
+                // A missing picture must not stop the rest of the slide, so the image stays as it is.
+                Debug.LogError(string.Format("Recharge slide {0} (payAmount {1}) needs GoldSnapShots[{2}], but the list holds only {3} picture(s).",
+                    index, data.payAmount, snapShotIndex, GoldSnapShots.Count));
             }
 
 
